The apply-chance test is named for a zero chance that never passes and a full chance that always does. Yet it checks the zero chance only on the lowest roll and the full chance only on the highest, so a boundary slip at either end of the range would go unnoticed. Both tests that swap in a fixed battle random also copy the same reflection and try/finally by hand, and afterwards they leave the field null rather than as they found it. Each chance should be checked at both ends of the roll, and every swap should put back what the field held before.

The apply-chance test installs a FixedRoll that always returns the bottom of its range. It asserts that a NoChance copy of Armor Break fails, points a melee strike at the rear row, and then installs a FixedRoll for the top of the range. Only after that does it assert that plain Armor Break passes. So each claim in the test's name is checked at a single point. If CanApplyProb compares the roll with the wrong operator, the suite does not notice. A zero chance that passes on the top roll is one such slip, and a full chance that fails on the bottom roll is the other.

FixedRoll makes both ends easy to reach. Next(minValue, maxValue) returns maxValue - 1 for the top roll and minValue for the bottom. If the chance were rolled as Next(0, 10000), for example, the rolls would be 9999 and 0. Today the zero chance is tested only against 0 and the full chance only against 9999. I want all four pairs checked, so "never" and "always" really hold across the whole range.

The second weakness is in the plumbing. The apply-chance test and the area-attack test each look up s_random through GetField with NonPublic | Static. Each sets a FixedRoll in a try block and writes null back in the finally block. Writing null is correct only if the field started out null, which probably means BattleStageManager creates it lazily. If it ever holds a seeded instance, these tests would quietly clear it for every test that runs after them. Checking both ends of the roll adds more swaps, so this is the moment to do the swap once, properly. I will write one static helper, WithRoll(bool highest, Action run). It reads the field's current value, installs the FixedRoll, runs the action, and puts the earlier value back in a finally block. When the field started null, it still ends up null, as it does today.

I considered keeping the inline try/finally and only adding a second pair of asserts. That would leave two copies of the reflection code and the same reset-to-null assumption in every copy. A scope-style helper that takes an Action suits the file. The tests already use lambdas with Assert, and the helper needs only System, System.Reflection and Example.Battle, which the file already imports.

In the apply-chance test I will loop over the two ends, false and true. Inside each WithRoll call I assert that NoChance fails and that Armor Break passes. The melee strike keeps its old setting. It runs under the bottom roll with MELEE_FRONT_TARGET_RATIO set to 0, and it must still land on the gunner at 1,0. The config change stays in its own try/finally, which now restores only the ratio, and I will reword that finally comment so it no longer mentions resetting the field. The area-attack test reduces to a single WithRoll(true, ...) around the special-skill cast, with the "no critical hit" remark kept beside it. Its damage assertions run after the swap has been undone, as they do now.

One edge case is the expression lambda around BattleDemo.Cast. That call returns a CastSkillNoti, but C# lets a call expression convert to Action and discard the result, so nothing changes there. Another is that an assertion failing inside the action still reaches the finally block, so a failed check cannot leave a FixedRoll behind for later tests. The helper is static and touches only the static field, so it works even though the lambdas capture instance members such as battle and Unit.

The file's header comment says that both tests undo their changes in a finally block. That will be only partly true afterwards, so I will rewrite it. The new text will say that the random is swapped through WithRoll, which restores the earlier value. It will also say that the one test that changes GameConfig restores the ratio in its own finally block.

What the sharpened test pins down is a contract of CanApplyProb, namely that it does not depend on where the roll falls. A zero chance is false on 0 and on the top value, and a full chance is true on both. The target-finding check and the halved-damage check keep exactly the assertions they have today.

@@ -3,8 +3,9 @@
  * back from host.System.Packets, mostly through Last<T>. Enter and StartFirstTurn run the start-up
  * calls in order. PlayUntil advances through BattleDemo.Step, and WipePlayers and FinishEnemies
  * set unit HP directly to force wipes and wave ends. Two tests put a FixedRoll into
- * BattleStageManager's private static s_random by reflection, and one of them also changes a
- * GameConfig value. Both undo these in a finally block.
+ * BattleStageManager's private static s_random by reflection through WithRoll, which puts back
+ * whatever the field held before once its action has run. One of them also changes a GameConfig
+ * value and restores it in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,23 @@
 		public override int Next(int minValue, int maxValue) { return m_highest ? maxValue - 1 : minValue; }
 	}
 
+	// Runs the action with s_random rolling the given end of its range. Whatever the field held
+	// before is put back in finally, so a failed assertion cannot leave the fixed roll behind.
+	static void WithRoll(bool highest, Action run)
+	{
+		FieldInfo random = typeof(BattleStageManager).GetField("s_random", BindingFlags.NonPublic | BindingFlags.Static);
+		object previous = random.GetValue(null);
+		random.SetValue(null, new FixedRoll(highest));
+		try
+		{
+			run();
+		}
+		finally
+		{
+			random.SetValue(null, previous);
+		}
+	}
+
 	class NoChance : SkillWrapper
 	{
 		/// <summary>
@@ -512,32 +530,31 @@
 	[Fact]
 	public void AnApplyChanceOfZeroNeverPasses_AndAFullChanceAlwaysDoes()
 	{
-		// Reflection reaches the private static s_random so that fixed rolls can be put in.
-		FieldInfo random = typeof(BattleStageManager).GetField("s_random", BindingFlags.NonPublic | BindingFlags.Static);
 		SkillWrapper armorBreak = SkillWrapper.CreateSkill(1013, 3);
 		StartFirstTurn();
 		Team(E_TEAM.ENEMY).Get(0, 0).Attacked(-Team(E_TEAM.ENEMY).Get(0, 0).HP);   // the gunner behind it is in reach
+		// Both ends of the roll are tried, so a zero chance fails and a full chance passes
+		// whichever way the roll falls.
+		foreach (bool highest in new[] { false, true })
+		{
+			WithRoll(highest, () =>
+			{
+				Assert.False(new NoChance(armorBreak).CanApplyProb());
+				Assert.True(armorBreak.CanApplyProb());
+			});
+		}
 		int frontRatio = GameConfig.Instance.BATTLE.MELEE_FRONT_TARGET_RATIO;
 		try
 		{
-			// The lowest roll is used.
-			random.SetValue(null, new FixedRoll(false));
-			// A zero chance fails even on the lowest roll.
-			Assert.False(new NoChance(armorBreak).CanApplyProb());
 			// A front-row chance of 0 sends a melee strike to the rear.
 			GameConfig.Instance.BATTLE.MELEE_FRONT_TARGET_RATIO = 0;
 			ActionManager strike = new ActionManager { Caster = Unit(101), Skill = SkillWrapper.CreateSkill(1001, 3) };
-			// With the front-row chance set to 0, the strike goes to the gunner at 1,0.
-			Assert.Same(Team(E_TEAM.ENEMY).Get(1, 0), battle.GetActionTargetManager().GetOpponentTargetManager().FindTarget(strike));
-			random.SetValue(null, new FixedRoll(true));
-			// The highest roll still passes for Armor Break.
-			Assert.True(armorBreak.CanApplyProb());
+			// With the front-row chance set to 0, even the lowest roll sends the strike to the gunner at 1,0.
+			WithRoll(false, () => Assert.Same(Team(E_TEAM.ENEMY).Get(1, 0), battle.GetActionTargetManager().GetOpponentTargetManager().FindTarget(strike)));
 		}
 		finally
 		{
-			// Resetting the field to null and restoring the config value in finally undoes both
-			// changes even when an assertion throws.
-			random.SetValue(null, null);
+			// Restoring the config value in finally undoes the change even when an assertion throws.
 			GameConfig.Instance.BATTLE.MELEE_FRONT_TARGET_RATIO = frontRatio;
 		}
 	}
@@ -549,16 +566,7 @@
 		BattleObjectWrapper drone = Team(E_TEAM.ENEMY).Get(0, 0), plated = Team(E_TEAM.ENEMY).Get(0, 2);
 		plated.GetPassiveSkills().Add(SkillWrapper.CreateSkill(3041, 1));   // Plating: half the damage taken
 		Team(E_TEAM.PLAYER).SetSpecialSkillPointMax();
-		FieldInfo random = typeof(BattleStageManager).GetField("s_random", BindingFlags.NonPublic | BindingFlags.Static);
-		try
-		{
-			random.SetValue(null, new FixedRoll(true));   // no critical hit
-			BattleDemo.Cast(battle, Unit(101), 1012, drone);
-		}
-		finally
-		{
-			random.SetValue(null, null);
-		}
+		WithRoll(true, () => BattleDemo.Cast(battle, Unit(101), 1012, drone));   // no critical hit
 		int hit = host.System.Packets.OfType<AddHpNoti>().Single(n => n.TargetInstID == drone.BattleObject.InstID).AdditionalHp;
 		// hit - hit / 2 rounds the halved damage up. For example, 101 gives 101 - 50 = 51.
 		Assert.Equal(hit - hit / 2, host.System.Packets.OfType<AddHpNoti>().Single(n => n.TargetInstID == plated.BattleObject.InstID).AdditionalHp);
